When a GAEB 2000 party element is converted, some of its content disappears without any sign. An ArtStaat other than EWR leaves no mark on the result, an AusfOrt, Bedarfstraeger or BenachOrt element without an Adresse loses its identifier and may give no party at all, and ZusText entries without usable text are skipped or become empty remarks. Someone looking into an incomplete import cannot tell a sparse file from lost data. Please have the conversion report these cases through the standard .NET trace output, without writing note texts or identifier values. The converted results must stay exactly as they are.

The conversion makes several quiet decisions about what to keep, and none of them can be observed from outside. Three matter here: the ArtStaat comparison in the AG and AN overloads, the handling of a missing Adresse in the AusfOrt, Bedarfstraeger and BenachOrt overloads, and the treatment of ZusText entries that yield no text. In each case the code does something defensible, but whoever receives the result sees only a gap and has to open the source file to learn why.

The ArtStaat check trims the value and compares it with EWR, ignoring case, and sets IsInEuropeanEconomicArea to true on a match. Any other value falls through in the same way as a missing one. So a result without the flag can mean that ArtStaat is absent, that it is blank, or that it holds something else. Other values are probably legitimate, so this is no defect in the mapping, but the third case deserves a message because a value from the file is being discarded.

The missing address is the more damaging case. AusfOrtIdNr, BedarfTrIdNr and BenachOrtIdNr are handed over only inside the call that also takes the Adresse. Without an Adresse that call never happens, so the identifier goes nowhere, even if the notes later produce a party. If there are no notes either, the overload has nothing to build from and returns null. The callers add the Bedarfstraeger and BenachOrt results directly to Requesters and NotificationSites, so such an element ends up there as a null entry with no explanation.

Take a Bedarfstraeger_Element with BedarfTrIdNr 4711, no Adresse and no ZusText. Today addressInformation is null, the notes branch is not entered, and nothing is said. With the new lines the result is still null, but a warning reads: GetPartyInformation: Bedarfstraeger_Element has no Adresse and no ZusText, so no party information is returned; its identifier is not carried over. That tells the reader which element type is concerned and what is lost, and it deliberately leaves 4711 out.

When notes do exist, the same situation is less serious, because they may still supply Remarks. I therefore use an informational message there that gives the number of entries and says they are the only source left. At that point I do not yet know whether the notes will yield text, so the message says only that they can supply party information. If they turn out to be unusable, the note warnings follow directly after it and complete the picture.

Notes are read along two paths, and both can lose text. ReadRemarksFromZusText skips an entry when the deserializer gives null, and it accepts a LongText that may itself be blank. The address path prefers TextRTF over Text, and an entry with neither contributes an empty string. The precedence rule has a sharper consequence: if TextRTF is present but its text is blank, a perfectly good plain Text is ignored. That is the case I most want to see named, so it gets its own wording.

As a second example, consider an address with two ZusText entries, where the first has the plain text A and the second has a blank TextRTF next to the plain text B. Today the second entry contributes only its blank RTF text, and B vanishes silently. With the new lines Remarks comes out the same, and a warning says that ZusText entry 2 of 2 has a blank TextRTF that takes precedence over its non-blank Text. Whether the precedence itself should change is a separate question, because it would alter results that callers get now.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, so the converter gains no dependency, and a host can attach its own listener through Trace.Listeners. A private TraceSource would give finer filtering, but its default level is off, and on some runtimes the host has no easy way to reach a source held privately by a library. Throwing or returning a list of problems would change the contract of the overloads, which is out of the question for a diagnostic need.

Privacy shapes the messages. This code handles names, addresses and free notes about parties, and trace output often ends up in shared logs. The messages therefore carry element type names, entry positions, counts and fixed phrases. The one value quoted from the file is ArtStaat, because a category like that is of little use unless it is spelled out. Identifiers are mentioned only as present or absent.

The severity follows what is lost. A different ArtStaat and a missing address with notes to fall back on are informational. An element that gives no party at all and a note without usable text are warnings. A null element stays silent, since there is simply nothing to convert, and a blank ArtStaat stays silent too, because no value is being dropped.

For ArtStaat I move the comparison into one helper that both the AG and the AN overload use in their condition. Tracing beside the existing conditions would mean writing the EWR comparison again just to find out whether it failed, and the copies could drift apart. The helper returns false for a null or blank value, true for EWR in any casing after trimming, and false with a message for everything else, which is the same outcome the null-conditional chain gives now. The comment about the comparison with true describes an expression that no longer stands there, so it has to be reworded.

The note messages have a limit I accept: they give the position of the entry and the number of entries, but not the kind of party. Supplying the kind would mean threading an element name through every call that reads notes, which is a lot of plumbing for a diagnostic. For the three elements without an address, the preceding message already names the type. If the AG and AN cases prove hard to place in practice, the name can be passed along later.

Positions are counted from one, in list order. In ReadRemarksFromZusText the count has to advance before the null check, otherwise a skipped entry would shift the number of every later one. The Select there is evaluated lazily, one item per pass, so a simple counter stays aligned with the list. A blank LongText is reported but still goes through the existing joining, so the resulting text, including any extra line break, is unchanged.

A test should attach a listener to Trace.Listeners and pin down both sides. For ArtStaat, the padded value " ewr " must set the flag without a message, while a value such as XYZ must leave it unset and produce one message naming AN_Element or AG_Element. For a BenachOrt_Element with an identifier and no address or notes, the result must be null, and the warning must mention the lost identifier but not contain it. For notes, one blank TextRTF beside a filled Text should give exactly one warning with the right position, and Remarks should match today's value.

@@ -20,6 +20,74 @@
     internal static class GetPartyInformation
     {
         /// <summary>
+        /// Returns true when the ArtStaat value is EWR. Any other non-blank value is traced, since
+        /// it leaves no mark on the converted party and would otherwise look like a missing value.
+        /// </summary>
+        private static bool IsArtStaatEwr(string elementName, string artStaat)
+        {
+            if (string.IsNullOrWhiteSpace(artStaat))
+            {
+                return false;
+            }
+
+            var trimmedValue = artStaat.Trim();
+            if (trimmedValue.Equals("EWR", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: ArtStaat '{1}' of {2} is not EWR, so the economic area flag is not set.",
+                nameof(GetPartyInformation),
+                trimmedValue,
+                elementName);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces an element that has no Adresse. The identifier is only reported as present or
+        /// absent, its value is never written to the trace output.
+        /// </summary>
+        private static void TraceMissingAddress(string elementName, string identifier, List<ZusText_Element> zusText)
+        {
+            var identifierOutcome = string.IsNullOrWhiteSpace(identifier)
+                ? "it has no identifier"
+                : "its identifier is not carried over";
+            var noteCount = zusText?.Count ?? 0;
+            if (noteCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} has no Adresse and no ZusText, so no party information is returned; {2}.",
+                    nameof(GetPartyInformation),
+                    elementName,
+                    identifierOutcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} has no Adresse, only its ZusText (entries: {2}) can supply party information; {3}.",
+                    nameof(GetPartyInformation),
+                    elementName,
+                    noteCount,
+                    identifierOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Traces a ZusText entry that adds no usable text to the remarks. The position is
+        /// one-based. Note texts are never written to the trace output.
+        /// </summary>
+        private static void TraceNoteWithoutText(int position, int count, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: ZusText entry {1} of {2} {3}.",
+                nameof(GetPartyInformation),
+                position,
+                count,
+                reason);
+        }
+
+        /// <summary>
         /// Returns a Party Information object if its given a non-empty AG_Element
         /// </summary>
         public static PartyInformation Get(AG_Element givenElement)
@@ -36,10 +104,10 @@
                 addressInformation.AwardIdentifier = givenElement.VergNr.Value;
             }
 
-            // The value is trimmed and compared case-insensitively, so " ewr " also matches. The
-            // "== true" turns a null anywhere in the chain into false. The flag is only ever set
-            // to true here, never to false.
-            if (givenElement?.ArtStaat?.Value?.Trim().Equals("EWR", System.StringComparison.OrdinalIgnoreCase) == true)
+            // The value is trimmed and compared case-insensitively, so " ewr " also matches. A
+            // null anywhere in the chain counts as no match, and any other value is traced. The
+            // flag is only ever set to true here, never to false.
+            if (IsArtStaatEwr(nameof(AG_Element), givenElement?.ArtStaat?.Value))
             {
                 addressInformation = addressInformation ?? new PartyInformation();
                 addressInformation.IsInEuropeanEconomicArea = true;
@@ -84,7 +152,7 @@
                 addressInformation.AwardIdentifier = givenElement.VergNr.Value;
             }
 
-            if (givenElement?.ArtStaat?.Value?.Trim().Equals("EWR", System.StringComparison.OrdinalIgnoreCase) == true)
+            if (IsArtStaatEwr(nameof(AN_Element), givenElement?.ArtStaat?.Value))
             {
                 addressInformation = addressInformation ?? new PartyInformation();
                 addressInformation.IsInEuropeanEconomicArea = true;
@@ -119,6 +187,12 @@
         public static PartyInformation Get(AusfOrt_Element givenElement)
         {
             var addressInformation = givenElement?.Adresse == null ? null : Get(givenElement.Adresse, givenElement.AusfOrtIdNr, givenElement.ZusText);
+            if (givenElement != null && givenElement.Adresse == null)
+            {
+                // The identifier reaches the result only together with an address.
+                TraceMissingAddress(nameof(AusfOrt_Element), givenElement.AusfOrtIdNr, givenElement.ZusText);
+            }
+
             // The private Get always returns an object, so a null here means there was no Adresse.
             // ZusText is therefore read at most once, either raw inside the private Get or
             // deserialized below.
@@ -144,6 +218,12 @@
         public static PartyInformation Get(Bedarfstraeger_Element givenElement)
         {
             var addressInformation = givenElement?.Adresse == null ? null : Get(givenElement.Adresse, givenElement.BedarfTrIdNr, givenElement.ZusText);
+            if (givenElement != null && givenElement.Adresse == null)
+            {
+                // The identifier reaches the result only together with an address.
+                TraceMissingAddress(nameof(Bedarfstraeger_Element), givenElement.BedarfTrIdNr, givenElement.ZusText);
+            }
+
             if (addressInformation == null && givenElement?.ZusText?.Any() == true)
             {
                 var remarks = ReadRemarksFromZusText(givenElement.ZusText);
@@ -164,6 +244,12 @@
         public static PartyInformation Get(BenachOrt_Element givenElement)
         {
             var addressInformation = givenElement?.Adresse == null ? null : Get(givenElement.Adresse, givenElement.BenachOrtIdNr, givenElement.ZusText);
+            if (givenElement != null && givenElement.Adresse == null)
+            {
+                // The identifier reaches the result only together with an address.
+                TraceMissingAddress(nameof(BenachOrt_Element), givenElement.BenachOrtIdNr, givenElement.ZusText);
+            }
+
             if (addressInformation == null && givenElement?.ZusText?.Any() == true)
             {
                 var remarks = ReadRemarksFromZusText(givenElement.ZusText);
@@ -186,11 +272,20 @@
         private static string ReadRemarksFromZusText(List<ZusText_Element> zusTexts)
         {
             string remarks = string.Empty;
+            var position = 0;
             foreach (var noteText in zusTexts.Select(t => ZusTextDeserializer.DeserializeZusText(t, null)))
             {
+                // Counted before the null check, so skipped notes keep their position.
+                position++;
                 if (noteText == null)
                 {
+                    TraceNoteWithoutText(position, zusTexts.Count, "deserializes to nothing and is skipped");
                     continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(noteText.LongText))
+                {
+                    TraceNoteWithoutText(position, zusTexts.Count, "has a blank long text");
                 }
 
                 // While the collected text is still blank, the next LongText replaces it instead
@@ -305,8 +400,10 @@
             }
             if (zusText != null && zusText.Count > 0)
             {
+                var position = 0;
                 foreach (var zusTextElement in zusText)
                 {
+                    position++;
                     string text = string.Empty;
                     // The RTF text takes precedence over plain Text. If both are null, the entry
                     // contributes an empty string.
@@ -319,6 +416,16 @@
                         text = zusTextElement.Text;
                     }
 
+                    // A blank TextRTF still wins over a filled Text, so that case is named
+                    // separately from an entry that has no text at all.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        var hidesPlainText = zusTextElement.TextRTF != null && !string.IsNullOrWhiteSpace(zusTextElement.Text);
+                        TraceNoteWithoutText(position, zusText.Count, hidesPlainText
+                            ? "has a blank TextRTF that takes precedence over its non-blank Text"
+                            : "carries no text");
+                    }
+
                     // Once Remarks is non-blank, every entry is appended after a newline,
                     // including empty ones. For example, texts "A", an entry with neither form,
                     // and "B" give "A\n\nB".
